The master page builds its menus with four nearly identical SQL strings: one pair for the top menu and one for the left menu, each split into an administrator version and a granted-rights version. They differ only in the LeftMenu value. The group ordering expression is pasted four times. Changing the menu query or the sort order means editing four long string literals that are easy to let drift apart. The queries should come from one place, parameterised only by which menu is wanted. The SQL sent, the rows returned and their order must stay exactly as they are today.

Page_Load fills dtTemp twice. The first time it loads the rows with LeftMenu=0, which MainRepeater and its ItemDataBound handler use. The second time it loads the rows with LeftMenu=1, which feed ddlForms and rptLeftMenu. Each load is an if/else on Convert.ToString(Session["UserId"]) == "1". The administrator branch selects straight from Menu_Master. The other branch joins Rights_Master, requires Form_Open = 1 and filters on the escaped user id. That gives four GetData calls whose text differs in exactly one digit within each pair.

This is duplication and nothing more. The only thing that changes between the first if/else and the second is the literal 0 or 1 after LeftMenu=. The long CASE expression that sorts Dashboard as 'A' and Master as 'B' appears in all four strings. Its explanatory comment sits above only the first one. If someone adds a menu type that should sort early, or changes a column, they have to find and edit four literals. If they miss one, the top and left menus silently order differently. The session value is also converted and compared twice, with the same escaping expression written twice.

My plan is a private helper that takes the LeftMenu value and returns the DataTable. It reads the user id once and chooses between the two query shapes. The CASE expression moves into a private const string next to the fields, and the comment that explains it moves with it. Page_Load then reduces to dtTemp = GetMenuRows(0) before MainRepeater binds and dtTemp = GetMenuRows(1) after. The ordering constraint that the header and field comments describe stays visible: the first call still happens before MainRepeater.DataBind and the second after it.

One alternative the code suggests is to query both menus in one go, without filtering on LeftMenu, and split the rows in memory with FilterRecords, as MainRepeater_ItemDataBound already does for Menu_Type. That changes more than it should. The row order would come from one ORDER BY across both menus instead of two. It would also change how many round trips happen and when, and it would tangle with the shared dtTemp ordering the comments warn about. Another alternative is to merge the administrator and user branches into a single string with an optional join. The two branches differ in more than a WHERE fragment, though. One has the join and Form_Open, and only the administrator ORDER BY ends with Menu_Name. Folding them together would make the SQL harder to read than it is now. Keeping two clear shapes and parameterising only LeftMenu removes the real duplication without hiding those differences.

The main risk is changing the SQL by accident, so I mean to keep every character of the generated text identical. The administrator string becomes "SELECT Menu_Type, Menu_Name, Form_Url FROM Menu_Master WHERE Show_In_Menu =1 AND LeftMenu=" + leftMenu + " ORDER BY " + MenuTypeOrder + ",Order_No,Menu_Name". With leftMenu 0 this produces the same text as the current first literal, including the space before ORDER BY and the lack of spaces around the commas. The user string keeps its join, Form_Open = 1, the quote-doubling Replace on the id and its shorter ",Order_No" tail. The administrator sort keeps the trailing Menu_Name and the user sort does not, just as now.

Here is an example. Session["UserId"] is "7" and the page asks for the left menu. Today the second else branch sends "...AND LeftMenu=1 AND User_Id = '7' ORDER BY CASE WHEN Menu_Type = 'Dashboard' THEN 'A' WHEN Menu_Type = 'Master' THEN 'B' ELSE Menu_Type END,Order_No". Under the helper, GetMenuRows(1) sees "7", skips the administrator branch and builds that same string with the constant inserted. For an id such as O'Neil, both versions send 'O''Neil', because the same Replace("'", "''") is applied to the same converted value.

Appending an int to a string formats it with the current culture. For 0 and 1 that always yields the digits "0" and "1", so the SQL cannot differ across locales. I take the parameter as an int, not a string, so that the only values a caller can pass are numbers. In this page the only callers are the two calls in Page_Load.

The user id is still read from Session inside the helper. Page_Load's early redirect when Session["UserId"] is null runs before either call, so the helper sees the same value the current branches see. The helper does not touch dtTemp. It returns the table and Page_Load assigns it, so the field comment about dtTemp holding the top-menu rows during binding and the left-menu rows afterwards stays accurate. The file header's description of who gets which rows also stays true.

The CASE comment currently sits above the first administrator query and explains the order Dashboard, Admin, Master, Reports. I move that explanation onto the constant so it documents the expression in its one remaining home. I also put a short comment at the first call saying it loads the top-menu rows for MainRepeater. Nothing else in the file refers to the removed literals. MainRepeater_ItemDataBound, rptLeftMenu_ItemDataBound and the ddlForms handler work on dtTemp and the bound controls exactly as before.

A test should record the SQL that functionClassObj.GetData receives for the four combinations: user "1" and another user, crossed with LeftMenu 0 and 1. It should compare each against the current literals character for character. One of the user cases should use an id containing an apostrophe to pin the escaping. A rendering check should confirm that the top-menu groups and the left menu still come out in the same order for a sample Menu_Master, particularly the administrator's Menu_Name tie-break.

@@ -30,6 +30,11 @@
     /// Rows for one menu group, replaced for each MainRepeater item.
     /// </summary>
     private DataTable dt = new DataTable();
+    /// <summary>
+    /// Sort key for the menu groups. Dashboard sorts as 'A', Master as 'B' and any other type by
+    /// its own name, so Dashboard, Admin, Master, Reports come out in that order.
+    /// </summary>
+    private const string MenuTypeOrder = "CASE WHEN Menu_Type = 'Dashboard' THEN 'A' WHEN Menu_Type = 'Master' THEN 'B' ELSE Menu_Type END";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -49,16 +54,8 @@
             Request.Browser.Adapters.Clear();
         }
 
-        if (Convert.ToString(Session["UserId"]) == "1")
-        {
-            // The CASE sorts Dashboard as 'A', Master as 'B' and any other type by its own name,
-            // so Dashboard, Admin, Master, Reports come out in that order.
-            dtTemp = functionClassObj.GetData("SELECT Menu_Type, Menu_Name, Form_Url FROM Menu_Master WHERE Show_In_Menu =1 AND LeftMenu=0 ORDER BY CASE WHEN Menu_Type = 'Dashboard' THEN 'A' WHEN Menu_Type = 'Master' THEN 'B' ELSE Menu_Type END,Order_No,Menu_Name");
-        }
-        else
-        {
-            dtTemp = functionClassObj.GetData("SELECT Menu_Type, Menu_Name, Form_Url FROM Rights_Master JOIN Menu_Master ON Rights_Master.Form_Id = Menu_Master.Form_Id WHERE Form_Open = 1 AND Show_In_Menu =1 AND LeftMenu=0 AND User_Id = '" + Convert.ToString(Session["UserId"]).Replace("'", "''") + "' ORDER BY CASE WHEN Menu_Type = 'Dashboard' THEN 'A' WHEN Menu_Type = 'Master' THEN 'B' ELSE Menu_Type END,Order_No");
-        }
+        // Top-menu rows (LeftMenu=0) for MainRepeater.
+        dtTemp = GetMenuRows(0);
 
 
         // The page title is the menu name whose Form_Url equals the requested file name, e.g.
@@ -73,14 +70,7 @@
 
 
 
-        if (Convert.ToString(Session["UserId"]) == "1")
-        {
-            dtTemp = functionClassObj.GetData("SELECT Menu_Type, Menu_Name, Form_Url FROM Menu_Master WHERE Show_In_Menu =1 AND LeftMenu=1 ORDER BY CASE WHEN Menu_Type = 'Dashboard' THEN 'A' WHEN Menu_Type = 'Master' THEN 'B' ELSE Menu_Type END,Order_No,Menu_Name");
-        }
-        else
-        {
-            dtTemp = functionClassObj.GetData("SELECT Menu_Type, Menu_Name, Form_Url FROM Rights_Master JOIN Menu_Master ON Rights_Master.Form_Id = Menu_Master.Form_Id WHERE Form_Open = 1 AND Show_In_Menu =1 AND LeftMenu=1 AND User_Id = '" + Convert.ToString(Session["UserId"]).Replace("'", "''") + "' ORDER BY CASE WHEN Menu_Type = 'Dashboard' THEN 'A' WHEN Menu_Type = 'Master' THEN 'B' ELSE Menu_Type END,Order_No");
-        }
+        dtTemp = GetMenuRows(1);
         // Binding only on the first request keeps the posted selection, which
         // ddlForms_SelectedIndexChanged needs.
         if (!IsPostBack)
@@ -105,6 +95,20 @@
     public void registerpostback(Control trigger)
     {
         ScriptManager1.RegisterPostBackControl(trigger);
+    }
+
+    /// <summary>
+    /// Loads the menu rows with the given LeftMenu value: every row for user "1", otherwise only
+    /// the rows granted to the session user in Rights_Master.
+    /// </summary>
+    private DataTable GetMenuRows(int leftMenu)
+    {
+        string userId = Convert.ToString(Session["UserId"]);
+        if (userId == "1")
+        {
+            return functionClassObj.GetData("SELECT Menu_Type, Menu_Name, Form_Url FROM Menu_Master WHERE Show_In_Menu =1 AND LeftMenu=" + leftMenu + " ORDER BY " + MenuTypeOrder + ",Order_No,Menu_Name");
+        }
+        return functionClassObj.GetData("SELECT Menu_Type, Menu_Name, Form_Url FROM Rights_Master JOIN Menu_Master ON Rights_Master.Form_Id = Menu_Master.Form_Id WHERE Form_Open = 1 AND Show_In_Menu =1 AND LeftMenu=" + leftMenu + " AND User_Id = '" + userId.Replace("'", "''") + "' ORDER BY " + MenuTypeOrder + ",Order_No");
     }
 
 
